The level flag cannot be safely reused. Its serialised flag positions are scaled in place by the staff height of the first initialisation only, so an object later attached to a staff of another height puts its flag at the wrong heights. Re-enabling a flag snaps it to the level-0 slot and aims it there while the mesh still shows the unit's real level, so a levelled-up unit comes back looking wrong. Binding the object to a new unit also leaves it listening to the old one. Reuse across heights, units and enable cycles should always show the current level correctly.

The controller keeps an array of flag positions, one per level, and treats it as authored data for a staff of height 1. The first call to Initialise scales every entry in place by the staff height and then sets m_FirstInitialisation to false so that later calls skip the scaling. The comments already admit the cost: later calls with other heights keep the first scaling. The serialised array therefore holds two kinds of data at once, the authored layout and the layout for one particular staff, and nothing records which staff height it was scaled for.

That matters as soon as the object is reused, which is what the guard exists for. Take positions (0, 1, 0) for level 0 and (0, 2, 0) for level 1. With a first height of 2, they become (0, 2, 0) and (0, 4, 0), which is correct for that staff. If the same object is later initialised with a height of 3, m_Staff is rescaled to 3, but the level-1 target stays (0, 4, 0) instead of (0, 6, 0). The flag ends up two thirds of the way up a staff it should top. The guard stops the values from compounding, but the result is still wrong for the new staff.

I want the serialised array never to change at runtime. I will store the height from the latest Initialise in a field that defaults to 1 and apply it whenever a position is read, through a small helper that returns the authored entry multiplied by that height. Then every Initialise sets the height, and nothing depends on whether it is the first call. m_FirstInitialisation and its loop go away. It is private, so no other code can depend on it. The other fix the code suggests, rescaling the array by the ratio of the new height to the old one, would keep the in-place mutation and accumulate floating-point drift over many reuses. It would also still need the old height stored, so it is strictly worse than keeping the authored values untouched.

Defaulting the height to 1 keeps behaviour before any Initialise the same as now. OnEnable probably runs once when the prefab is instantiated, before Initialise is called. Today it reads m_FlagPositions[0] unscaled at that point, and the new code reads the level-0 entry times 1, which is the same vector. An empty positions array throws at index 0 in both versions, so that behaviour is also unchanged.

The second problem is in OnEnable. It resubscribes to the unit and then always sets both m_Flag.localPosition and m_TargetPosition to the level-0 slot. The mesh is left alone. For a unit at level 1 that is disabled and re-enabled, the flag shows the level-1 mesh at the level-0 height, and because the target is also level 0 it never rises again until the next level-up. With the example above and a height of 2, the current code snaps to (0, 2, 0) with the level-1 mesh. The new code snaps to (0, 4, 0) with the level-1 mesh. When there is a unit, OnEnable will sync both the mesh and the target through UpdateFlag using the unit's current level, and then place the flag directly on the target so that re-enabling does not replay a climb from the bottom.

When there is no unit yet, there is no level to show, so OnEnable keeps today's behaviour and snaps only the position to the level-0 slot, now read through the height-aware helper. I do not want to start assigning m_FlagMeshes[0] to an unbound flag, because today's code never touches the mesh in that case.

There is one edge case in the snap. UpdateFlag ignores negative levels and levels past the end of the positions array, leaving m_TargetPosition as it was. The snap then places the flag on whatever target was last set. That matches how a level-up event with an out-of-range level already behaves, so it is consistent with the rest of the class rather than a new rule.

The third problem is rebinding. Initialise assigns m_UnitData and subscribes to the new unit without unsubscribing from the previous one. An object reused for a different tower would keep receiving the old unit's OnUnitLevelUp and move its flag for the wrong unit. OnDisable only unsubscribes from whatever m_UnitData currently holds, so after rebinding the old subscription is never removed.

I will move the binding into one private method. It first unsubscribes from the previous unit when that unit differs from the new one, then performs the same remove-then-add pair on the new unit that the code already uses to avoid double subscriptions. The remove-then-add pair stays as it is for the same-unit case. I considered setting m_UnitType in the same place, but it currently comes only from OnEnable through GetComponent<Unit>(). Doing that during Initialise would add a new way for Initialise to fail, so I leave it where it is.

Initialise keeps its signature, so the single call from Tower, which passes its unit data cast to FriendlyUnitData, its anchor and its staff height, compiles and behaves as before on a fresh object. The transform reset and the staff scale are unchanged. The last step still calls UpdateFlag with the unit's level, so the first initialisation still eases the flag from wherever OnEnable left it up to the scaled slot. That eased rise is today's visible behaviour, and I keep it rather than snapping in Initialise.

The doc comment on m_FlagPositions currently says the positions are multiplied by the staff height once, in the first Initialise. That will become false, so it should say that the entries describe a staff of height 1 and are scaled on read by the latest height. The header comment should also mention that rebinding drops the old subscription, that positions follow the most recent staff height, and that enabling snaps to the current level. The comments inside the removed loop disappear along with it, and the guard's doc comment goes with the field.

A test should pin down several things. Initialising one object twice, with heights 2 and then 3 and a unit at level 1, should place the target at (0, 6, 0), and the serialised array should still read (0, 2, 0) for that level afterwards. Disabling and re-enabling a bound level-1 unit should leave both the position and the target at the scaled level-1 slot, with the level-1 mesh. After rebinding from unit A to unit B, raising A's level must not change the target, and raising B's level must. Before any Initialise, enabling should still put the flag at the authored level-0 position.

@@ -1,8 +1,10 @@
 /*
  * Shows a friendly unit's level as a flag on a staff. Initialise attaches the object to an anchor,
- * sizes the staff to the given height and subscribes to the unit's OnUnitLevelUp. Each level
- * change swaps the flag mesh and sets a target position, and Update eases the flag toward that
- * position. The subscription is renewed in OnEnable and removed in OnDisable.
+ * sizes the staff to the given height and subscribes to the unit's OnUnitLevelUp, dropping any
+ * subscription to a unit it was bound to before. Each level change swaps the flag mesh and sets a
+ * target position, and Update eases the flag toward that position. Positions follow the staff
+ * height of the most recent Initialise. The subscription is renewed in OnEnable, which also snaps
+ * the flag to the unit's current level, and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	[SerializeField] private Transform m_Flag;
 	[SerializeField] private Transform m_Staff;
 	/// <summary>
-	/// Positions are indexed by level and multiplied by the staff height once, in the first
-	/// Initialise.
+	/// Positions are indexed by level and describe a staff of height 1. They are never changed at
+	/// runtime; the staff height of the latest Initialise is applied whenever a position is read.
 	/// </summary>
 	[SerializeField] private Vector3[] m_FlagPositions;
 	[SerializeField] private Mesh[] m_FlagMeshes;
@@ -26,9 +28,10 @@
 	private Units.FriendlyUnitData m_UnitData;
 	private UnitManager.UnitType m_UnitType;
 	/// <summary>
-	/// This guard stops a reused object from scaling the positions a second time.
+	/// Staff height from the latest Initialise. Before the first Initialise the positions are used
+	/// as authored.
 	/// </summary>
-	private bool m_FirstInitialisation = true;
+	private float m_StaffHeight = 1f;
 
 	void OnEnable()
 	{
@@ -37,11 +40,16 @@
 			m_UnitData.OnUnitLevelUp -= OnLevelUp;
 			m_UnitData.OnUnitLevelUp += OnLevelUp;
 			m_UnitType = m_UnitData.GetComponent<Unit>().unitType;
+
+			// A re-enabled flag shows the level the unit has now, mesh and position together, so a
+			// unit that levelled up before being disabled does not come back on the level-0 slot.
+			SnapToLevel( m_UnitData.level );
 		}
-
-		// Each enable snaps the flag to the level-0 slot. That slot holds the scaled value only
-		// after Initialise has run once.
-		m_Flag.localPosition = m_TargetPosition = m_FlagPositions[0];
+		else
+		{
+			// Without a unit there is no level to show, so the flag rests on the level-0 slot.
+			m_Flag.localPosition = m_TargetPosition = GetFlagPosition( 0 );
+		}
 	}
 
 	void OnDisable()
@@ -68,9 +76,7 @@
 	{
 		if ( in_UnitData != null )
 		{
-			m_UnitData = in_UnitData;
-			m_UnitData.OnUnitLevelUp -= OnLevelUp;
-			m_UnitData.OnUnitLevelUp += OnLevelUp;
+			BindUnitData( in_UnitData );
 			
 			// The local transform is reset so the flag sits exactly on the anchor, at unit scale.
 			transform.SetParent( in_Anchor );
@@ -80,18 +86,11 @@
 			
 			m_Staff.localScale = new Vector3( 1f, in_StaffHeight, 1f );
 
-			// Initialise the flag positions
-			if ( m_FirstInitialisation )
-			{
-				for (int i = 0; i < m_FlagPositions.Length; i++)
-				{
-					// Example: a position of (0, 1, 0) with a staff height of 2 becomes (0, 2, 0).
-					// Later calls with other heights keep this first scaling.
-					m_FlagPositions[i] = m_FlagPositions[i] * in_StaffHeight;
-				}
-				
-				m_FirstInitialisation = false;
-			}
+			// Every call applies its own height. The serialised positions stay unscaled, so a reused
+			// object moved to a staff of another height places its flag on that staff.
+			// Example: a position of (0, 1, 0) reads as (0, 2, 0) for a height of 2 and as
+			// (0, 3, 0) after a later call with a height of 3.
+			m_StaffHeight = in_StaffHeight;
 
 			UpdateFlag( in_UnitData.level );
 		}
@@ -110,9 +109,35 @@
 			
 			if ( in_Level < m_FlagPositions.Length )
 			{
-				m_TargetPosition = m_FlagPositions[ in_Level ];
+				m_TargetPosition = GetFlagPosition( in_Level );
 			}
 		}
+	}
+
+	private void BindUnitData( Units.FriendlyUnitData in_UnitData )
+	{
+		// A reused object may still listen to the unit it showed before; that unit's level-ups
+		// must no longer move this flag.
+		if ( m_UnitData != null && m_UnitData != in_UnitData )
+		{
+			m_UnitData.OnUnitLevelUp -= OnLevelUp;
+		}
+
+		m_UnitData = in_UnitData;
+		m_UnitData.OnUnitLevelUp -= OnLevelUp;
+		m_UnitData.OnUnitLevelUp += OnLevelUp;
+	}
+
+	private void SnapToLevel( int in_Level )
+	{
+		// Levels UpdateFlag ignores leave the target as it was, and the flag is placed on that.
+		UpdateFlag( in_Level );
+		m_Flag.localPosition = m_TargetPosition;
+	}
+
+	private Vector3 GetFlagPosition( int in_Level )
+	{
+		return m_FlagPositions[ in_Level ] * m_StaffHeight;
 	}
 
 	private void OnLevelUp ( Units.FriendlyUnitData in_UnitData, int in_NewLevel )
